Picking beams by span works for one span or for all of them, but there is no way to pick a run of adjoining spans, such as spans 2 to 3 of a continuous beam. Getting the merged line for part of a beam means several separate lookups. Both the beam lookup and the merged-line lookup should accept an end span, so a range of spans can be selected in one call.

GetBeams filters a floor's beams by number. When intStrideNo is positive, it keeps only the beams whose stored span text equals intStrideNo.ToString(). GetBeamCurve passes its arguments straight to GetBeams and joins the outermost of the distinct end points. So the merged line covers either one span or the whole beam. A run in the middle, such as spans 2 and 3, cannot be asked for at all. A caller would have to collect beams span by span and do the point merging again itself, which is this file's job.

I add an optional intEndStrideNo to both methods, defaulting to -1. Inside the positive-span branch, I build the span strings from intStrideNo up to Math.Max(intStrideNo, intEndStrideNo) and keep the beams whose span is in that list. I could parse the stored span as an integer and compare bounds instead, but that would quietly start matching "03" as 3. The existing comment says plainly that the match is textual, so building the strings with ToString() keeps that rule. GetBeamCurve only passes the new argument through, and its merging needs no change. I also extend the comment in GetBeams so it describes the range.

Compatibility: with the default, or any end at or below the start, the list holds only intStrideNo.ToString(), which is exactly today's filter. A start of -1 or 0 still skips filtering, whatever the end is. Existing calls such as GetBeams(beamNo, floorNo, -1) and GetBeams(beamNum, floorNum.ToInt()) compile and behave as before. Adding a parameter changes the compiled signature, so assemblies that use this library are probably rebuilt together with it. A range with no matching beams still leaves pts empty in GetBeamCurve and throws, the same as a missing single span does today.

Example: beam KL1 on floor 2 has span 2 running (5,0,0)-(12,0,0) and span 3 running (12,0,0)-(18,0,0). Today, GetBeamCurve("KL1", 2, 2) gives (5,0,0)-(12,0,0), and there is no call that covers both spans. With the change, GetBeamCurve("KL1", 2, 2, 3) finds three distinct points and gives (5,0,0)-(18,0,0), assuming XYZComparer orders by X. GetBeams("KL1", 2, 3, 1) still returns only span 3. Tests should pin down both of these cases and also confirm that the default end leaves single-span results unchanged.

@@ -71,8 +71,9 @@
         /// <param name="strBeamNo">梁编号</param>
         /// <param name="intFloorNo">层号</param>
         /// <param name="intStrideNo">跨号</param>
+        /// <param name="intEndStrideNo">结束跨号,大于跨号时取连续多跨</param>
         /// <returns>返回梁Familyinstance集合</returns>
-        public static List<FamilyInstance> GetBeams(string strBeamNo, int intFloorNo, int intStrideNo = -1)
+        public static List<FamilyInstance> GetBeams(string strBeamNo, int intFloorNo, int intStrideNo = -1, int intEndStrideNo = -1)
         {
             List<FamilyInstance> Lst_Beams = null;
 
@@ -81,9 +82,16 @@
 
             // Only a positive span narrows the result; the default -1, or 0, keeps every span. The
             // match is textual: span 3 selects beams whose stored span is "3", not "03".
+            // A larger intEndStrideNo widens it to spans intStrideNo through intEndStrideNo; a
+            // smaller or default one keeps just intStrideNo.
             if (intStrideNo > 0)
             {
-                Lst_Beams = Lst_Beams.FindAll(p => GetBeamStrideNo(p) == intStrideNo.ToString());
+                List<string> Lst_StrideNos = new List<string>();
+                for (int i = intStrideNo; i <= Math.Max(intStrideNo, intEndStrideNo); i++)
+                {
+                    Lst_StrideNos.Add(i.ToString());
+                }
+                Lst_Beams = Lst_Beams.FindAll(p => Lst_StrideNos.Contains(GetBeamStrideNo(p)));
             }
 
             return Lst_Beams;
@@ -95,10 +103,11 @@
         /// <param name="strBeamNo">梁编号</param>
         ///  <param name="intFloorNo">层号</param>
         /// <param name="intStrideNo">跨号</param>
+        /// <param name="intEndStrideNo">结束跨号,大于跨号时拟合连续多跨</param>
         /// <returns>所拟合之Line对象</returns>
-        public static Line GetBeamCurve(string strBeamNo, int intFloorNo, int intStrideNo = -1)
+        public static Line GetBeamCurve(string strBeamNo, int intFloorNo, int intStrideNo = -1, int intEndStrideNo = -1)
         {
-            List<FamilyInstance> Lst_Beams = GetBeams(strBeamNo, intFloorNo, intStrideNo);
+            List<FamilyInstance> Lst_Beams = GetBeams(strBeamNo, intFloorNo, intStrideNo, intEndStrideNo);
             List<XYZ> pts = new List<XYZ>();
 
             Line templine = null;
